When the chunk count is automatic, a machine with up to four processors gives all of them to the engine, and larger ones always keep exactly two free. Let a calculation choose how many processors stay free, so shared machines remain responsive. Calculations that choose nothing must behave as today.

TotalChunk goes automatic when NumeroCores is 0. In that branch the rule is fixed: with ProcessorCount at 4 or below every processor becomes a chunk, and above that two are held back. A small machine that also serves other work is therefore saturated, and a large one cannot hold back more than two. The only escape is a non-zero NumeroCores, but that is an absolute count in the shared configuration, so it has to be chosen per machine and stops following the hardware.

I prefer an optional setting on the calculation object, expressed as processors to leave free, because that is the quantity the automatic rule already reasons about. Making it nullable matters: a plain int defaulting to 2 would either change the result on machines with up to four processors or leave me unable to tell an explicit 2 from no choice at all. With null the existing two returns decide exactly as now. The factory and the evaluation service build these objects without any such value, so they keep their current counts.

On 4 processors the present lines give 4; asking for one free gives 3, and leaving it unset still gives 4. On 8 processors the present lines give 6; asking for four free gives 4. An explicit 0 on 8 processors gives 8, which is a legitimate way to use the whole machine.

Two edges need a bound. Asking for as many processors as exist, or more, would produce zero or negative chunks, so the result never drops below 1. A negative request would produce more chunks than processors, so I treat it as 0. A fixed NumeroCores still wins, since the new choice is only consulted inside the automatic branch, and the summary on TotalChunk has to say so. Tests should derive expectations from Environment.ProcessorCount and pin down the unset case, an explicit 0, a negative value, an oversized value, and a non-zero NumeroCores ignoring the choice.

@@ -262,10 +262,17 @@
 
         public System.Collections.Generic.List<Common.Cartera> Carteras { get; set; }
         /// <summary>
+        /// Processors to leave free when TotalChunk is automatic. Null keeps its built-in rule, a
+        /// negative value counts as 0, and at least one chunk always remains.
+        /// </summary>
+        public int? ProcesadoresLibres { get; set; }
+
+        /// <summary>
         /// Number of chunks written to pTot. RHMEX_NORMAL always uses 1. Otherwise a configured
-        /// NumeroCores of 0 means automatic: with up to 4 processors all are used, and above that
-        /// two are left free. For example, 8 processors give 6 and 4 give 4. Any non-zero setting
-        /// is used as is.
+        /// NumeroCores of 0 means automatic: ProcesadoresLibres, when set, says how many processors
+        /// are left free; when it is null, with up to 4 processors all are used, and above that
+        /// two are left free. For example, with null, 8 processors give 6 and 4 give 4. Any
+        /// non-zero NumeroCores is used as is, whatever ProcesadoresLibres says.
         /// </summary>
         public int TotalChunk
         {
@@ -276,6 +283,9 @@
 
                 if (ConfigManager.GetConfig().NumeroCores == 0)
                 {
+                    if (ProcesadoresLibres.HasValue)
+                        return Math.Max(1, Environment.ProcessorCount - Math.Max(0, ProcesadoresLibres.Value));
+
                     if (Environment.ProcessorCount <= 4)
                         return Environment.ProcessorCount;
                     else
